The resource-loading code for images repeats itself. A bitmap embedded next to the Images type is opened in two separate places with the same long expression, and the method that does only that job is named as if it served the logo alone. The logo's file name sits inside a method while the other resource names are constants, and the strip cutter keeps a running position it could work out. Please make loading a bitmap happen in one place and simplify the surrounding methods, with every returned image, icon and key unchanged.

The class opens embedded bitmaps in two places. The strip cutter, getImages with a file name and a tile size, constructs a Bitmap from the Images type and a name. At the bottom, getAppImage does exactly the same with its own filename argument. The expression is long because it spells out the full namespace of the type, and the icon loader repeats that type reference a third time. Nothing differs between the two bitmap loads except the name that is passed in.

The cause is mostly naming. getAppImage is already a general loader, since its body has nothing specific to the application logo, but its name suggests otherwise, so the strip code does not use it. I want one private loader with a neutral name, loadBitmap, placed just ahead of the strip cutter so that the first method needing it comes right after. The old method has no access modifier and is therefore private to the class, which means replacing it under a new name cannot break a caller elsewhere.

The strip cutter also carries more state than it needs. It builds a Size once, keeps a mutable Point, and advances src.X at the end of each pass, so the loop has two counters that must agree. The horizontal position is simply the index times the tile size, and the top is always 0. Building the Rectangle from i * image_dim, 0, image_dim and image_dim says that directly. The separate count goes too, because the array length holds the same number.

Take a strip 160 pixels wide with image_dim 16. Today the count is 10, and the point starts at 0 and moves by 16, so the last tile is cut at x = 144. With the index form, the array has length 10 and the last index, 9, gives 9 * 16 = 144. For a strip 70 pixels wide with image_dim 32, both forms give 2 tiles, at 0 and 32, and the 6 pixels left over on the right are ignored, because the integer division is the same. A strip narrower than one tile yields an empty array either way.

The logo method is a similar case of ceremony. It sets a count of 1, allocates an array from it, loads the bitmap into a local, assigns slot 0 and returns. An array initializer with a single element expresses the same result, and the array is still an Image[], not a Bitmap[], so its runtime type stays as it is. The name is also assembled from "logo_horiz" and ".png" for no visible benefit. I would put the joined value, logo_horiz.png, beside the other file names as APP_LOGO_FILE.

For the icon I only shorten the type reference and drop the local. It needs the Icon constructor, not the Bitmap one, so it does not belong in the shared loader. A generic loader covering both would need a delegate or a type switch to save one short expression, which is a poor trade. The entry still goes in under the integer key 1, and the comment saying so stays next to it.

The shorter typeof(Images) is safe because the code sits inside that very class, so the simple name resolves to the same type as the qualified one. This matters because the Bitmap and Icon constructors look up the resource through the type's namespace. For the same reason I pass the type explicitly inside the loader and do not let callers choose it. A missing resource still fails in the same constructor as before, and I add no handling around it.

A test worth having would pin the tile geometry: for each strip, the array length equals the width divided by the tile size, every tile is square at that size, and the first and last tiles match the corresponding pixels of the strip. It should also check that the logo array has exactly one element and that the icon table holds one Icon under key 1. Those are the results callers probably rely on, and none of them should move.

@@ -14,12 +14,22 @@
         private const System.String IMAGES_FILE = "Images.png";
         private const System.String IMAGES_32x32_FILE = "Images32x32.png";
         private const System.String APP_ICON_FILE = "AppIcon.ico";
+        private const System.String APP_LOGO_FILE = "logo_horiz.png";
         private const int IMAGE_DIM = 16;
         private const int IMAGE_32x32_DIM = 32;
 
         public static System.Windows.Forms.Cursor[] getCursors()
         {
             return elmevio.ui.host.resources.cursors.dotnet.Cursors.getCursors();
+        }
+
+        /// <summary>
+        /// Loads a bitmap embedded alongside this type. The resource is looked up through the
+        /// namespace of the type, so filename is the bare file name.
+        /// </summary>
+        static Bitmap loadBitmap(System.String filename)
+        {
+            return new Bitmap(typeof(Images), filename);
         }
 
         /// <summary>
@@ -30,16 +40,13 @@
         /// </summary>
         static System.Drawing.Image[] getImages(System.String images_file, int image_dim)
         {
-            Bitmap imagesBitmap = new System.Drawing.Bitmap(typeof(elmevio.ui.host.resources.Images), images_file);
-            int imagesCount = imagesBitmap.Width / image_dim;
-            Image[] images = new Image[imagesCount];
-            System.Drawing.Size dim = new System.Drawing.Size(image_dim, image_dim);
-            System.Drawing.Point src = new System.Drawing.Point(0, 0);
-            for (int i = 0; i < imagesCount; i++)
+            Bitmap imagesBitmap = loadBitmap(images_file);
+            Image[] images = new Image[imagesBitmap.Width / image_dim];
+            for (int i = 0; i < images.Length; i++)
             {
                 images[i] = imagesBitmap.Clone(
-                    new System.Drawing.Rectangle(src, dim), System.Drawing.Imaging.PixelFormat.DontCare);
-                src.X += image_dim;
+                    new System.Drawing.Rectangle(i * image_dim, 0, image_dim, image_dim),
+                    System.Drawing.Imaging.PixelFormat.DontCare);
             }
             return images;
         }
@@ -57,9 +64,8 @@
         public static System.Collections.Hashtable getIcons()
         {
             System.Collections.Hashtable icons = new System.Collections.Hashtable();
-            System.Drawing.Icon icon = new Icon(typeof(elmevio.ui.host.resources.Images), APP_ICON_FILE);
             // The single icon is stored under the integer key 1.
-            icons.Add(1, icon);
+            icons.Add(1, new Icon(typeof(Images), APP_ICON_FILE));
             return icons;
         }
 
@@ -68,17 +74,7 @@
         /// </summary>
         public static System.Drawing.Image[] getAppImages()
         {
-            int imagesCount = 1;
-            Image[] images = new Image[imagesCount];
-            Bitmap image = getAppImage("logo_horiz" + ".png");
-            images[0] = image;
-            return images;
-        }
-
-        static Bitmap getAppImage(System.String filename)
-        {
-            Bitmap imageBitmap = new System.Drawing.Bitmap(typeof(elmevio.ui.host.resources.Images), filename);
-            return imageBitmap;
+            return new Image[] { loadBitmap(APP_LOGO_FILE) };
         }
     }
 }
